When the path renderer prefab can't be loaded, or ClearPath is handed a renderer the service isn't tracking, nothing is reported. Both cases should leave a clear console message saying what went wrong, so missing paths and stale references can be diagnosed. Behaviour otherwise stays the same.

Two places here lose information. The PathRendererPrefab getter assigns whatever Resources.Load returns and hands it back, and Resources.Load reports a missing asset only by returning null. The null then probably surfaces later, when a display call tries to instantiate it, as an exception that does not mention which resource was wanted. ClearPath has the opposite problem: if the list does not contain the renderer, the call simply ends, and a caller holding a stale reference learns nothing.

For the prefab, I check the field right after the load and log an error with the path. I keep the joined path in a local so the message prints exactly the string that was given to Resources.Load, separator included, rather than a second copy that could drift. The message covers both a missing asset and a prefab without the component, since the typed load returns null for either. I don't throw from the getter: that would change which exception callers see, and the aim is only to explain the failure. Because a null result is not kept as a success, each later access retries the load and logs again, which is acceptable for a broken setup.

For ClearPath a warning fits better than an error, because ignoring the renderer is deliberate and harmless. Clearing the same renderer twice shows the difference: the first call clears and removes it, and the second does nothing today; with the change the second still does nothing to it but logs its name. Instantiated copies probably share a name, so I also pass the renderer as the log context, which lets the editor point to the actual object.

The edge case is an argument that is null or already destroyed, where reading name would throw in a call that is silent now. Unity's own null comparison catches both, so the message uses a fixed description instead. A test should pin down that a second ClearPath logs one warning without throwing, that ClearPath(null) on a fresh service does the same, and that a tracked renderer is cleared with no warning.

@@ -24,7 +24,14 @@
                 {
                     // Loaded lazily, so the first DisplayPath or DisplayPathForEntity call pays
                     // for the load.
-                    pathRendererPrefab = Resources.Load<UIPathRenderer>(System.IO.Path.Join("UI", "UIPathRenderer"));
+                    string prefabPath = System.IO.Path.Join("UI", "UIPathRenderer");
+                    pathRendererPrefab = Resources.Load<UIPathRenderer>(prefabPath);
+
+                    if (pathRendererPrefab == null)
+                    {
+                        // Load only returns null on failure, so name the resource here.
+                        Debug.LogError($"Path renderer prefab at Resources path '{prefabPath}' is missing or has no {nameof(UIPathRenderer)} component.");
+                    }
                 }
 
                 return pathRendererPrefab;
@@ -43,11 +50,18 @@
 
         public void ClearPath(UIPathRenderer path)
         {
-            // Renderers this service did not create, or has already removed, are ignored.
+            // Renderers this service did not create, or has already removed, are ignored with a
+            // warning.
             if (paths.Contains(path))
             {
                 path.Clear();
                 paths.Remove(path);
+            }
+            else
+            {
+                // Reading the name of a null or destroyed renderer would throw.
+                string pathName = path == null ? "null or destroyed renderer" : path.name;
+                Debug.LogWarning($"ClearPath ignored a path renderer that is not tracked: {pathName}.", path);
             }
         }
 
